The player debug section can only move Slushious challenges forward one press at a time, and only when the previous challenge has really been completed. To test a late challenge, a tester first has to play and complete every earlier one. The unlock order is also hard-coded into a chain of nested conditions, so adding a fourth challenge means copying another branch by hand. I want a debug action that unlocks every challenge in one press, without needing the earlier ones completed. The existing "unlock next" action should work exactly as it does today.

The `UnlockNextSlushiousChallenge` case first checks `HomePlayerProfile.Progression.ProgressionGate`. If the gate is open, it runs an if/else-if pair. If "Challenge1" is completed and "Challenge2" is not unlocked, it unlocks "Challenge2". Otherwise, if "Challenge2" is completed and "Challenge3" is not unlocked, it unlocks "Challenge3". Both branches unlock through `SetSlushiousChallenge(id, true, DateTime.UtcNow.Ticks, false, false)`. So each press unlocks at most one challenge, and only when its predecessor has been completed.

That design causes two problems. First, the section has no way to reach a later challenge without playing through the earlier ones. "Completed" is state the debug section never sets, so pressing the action repeatedly does nothing until the tester plays the predecessor. Second, the chain is written as one condition per link. The challenge ids are string literals, and "Challenge2" appears in both branches. A fourth challenge would need a third copy of the branch, and a typo in one id would break only one link, quietly.

I want the chain to live in one place: an ordered, private, static array of challenge ids. Both actions can then walk that array. I'm putting it next to `_NewLifeEveryXMinutesBackup` and using the same underscore-prefixed naming. It is private and carries no debug attribute. The base section probably builds its controls from the public fields marked with the `Debug*` attributes, so the array should not show up in the menu.

For "unlock next", a helper loops from index 1 to the end of the array. It looks at the entry before and the current one. At the first position where the predecessor is completed and the current one is not unlocked, it unlocks the current one and returns. This matches the old if/else-if exactly. The order of checks is the same, the conditions are the same, and it stops after the first unlock, which the old code did through `else if`. With the three-entry array it tries "Challenge2" before "Challenge3", as the old code did.

For "unlock all", a second helper also starts at index 1. It unlocks every entry that is not unlocked yet and ignores completion. I skip index 0 on purpose. The existing action never unlocks "Challenge1", and its availability is probably governed elsewhere, most likely by the progression gate itself. If I called `SetSlushiousChallenge` on it, I would be writing state the section has never written before. Entries that are already unlocked are skipped, for the same reason the current code checks `IsSlushiousChallengeUnlocked` first. Re-setting them would overwrite their stored unlock time with a new `DateTime.UtcNow.Ticks`.

Both paths unlock through one small static helper. It makes the same `SetSlushiousChallenge` call with the same trailing `false, false` arguments the current code uses. I don't need to know what those flags mean to keep them identical. Keeping the call in one spot means the two actions cannot drift apart in how they unlock. The helpers return nothing, because the menu has no way to report a result, and the section does no logging today.

I also considered skipping the gate for "unlock all", since it is a debug shortcut. I decided against it. `ProgressionGate` likely means the Slushious feature itself is not yet available to this profile. Unlocking challenges behind a closed gate could leave the profile in a state normal play never produces. So the new case has the same `if (HomePlayerProfile.Progression.ProgressionGate)` wrapper as the existing one, and does nothing while the gate is closed.

The new public field is an `Action` marked `[DebugAction]`, named `UnlockAllSlushiousChallenges`, placed right after `UnlockNextSlushiousChallenge`. `OnValueChanged` dispatches on `fieldInfo.Name`, so the new `case` label must match that field name exactly. The existing field names stay as they are, because the menu probably finds them by reflection. `RemoveOneLife`, `AddOneLife` and the rest are untouched. The file header lists Slushious challenges among the resources, and I'm adding a sentence there describing the ordered chain and the two ways to move along it.

Example one: "Challenge1" is completed, "Challenge2" is not unlocked, and "Challenge3" is not unlocked. With the current lines, "unlock next" unlocks "Challenge2" and stops. With the new lines, the loop's first iteration finds the same condition true at index 1 and unlocks "Challenge2", then returns. "Unlock all" on that same state unlocks both "Challenge2" and "Challenge3", because completion is not consulted.

Example two: "Challenge1" is completed, "Challenge2" is unlocked but not completed, and "Challenge3" is locked. Today "unlock next" does nothing: the first branch fails because "Challenge2" is already unlocked, and the second fails because "Challenge2" is not completed. The new loop behaves the same. Index 1 fails on the unlocked check, index 2 fails on the completion check, and nothing is written. This is exactly the case where a tester is stuck today. "Unlock all" skips "Challenge2" and unlocks "Challenge3".

One edge case: if the array ever held a single entry, both loops would run zero times and do nothing. That is the right result when there is no second challenge to unlock.

Tests should pin down several things, using a progression stub that records calls. With the gate closed, neither action calls `SetSlushiousChallenge`. With "Challenge1" completed and nothing else unlocked, "unlock next" produces exactly one unlock, for "Challenge2". "Unlock all" on a fresh profile unlocks "Challenge2" and "Challenge3", never "Challenge1", and running it a second time makes no further calls. The older behaviour should also be checked against the two states from the examples: one unlock in the first, none in the second.

@@ -4,6 +4,8 @@
  * HomePlayerProfile or LifeSystem. The infinite-lives toggle works by setting the life
  * regeneration interval to zero, keeping the interval it found first so it can be restored. Update
  * copies the collected star count into UnlockStars every frame so the slider shows the live value.
+ * Slushious challenges are treated as an ordered chain: the next one can be unlocked once its
+ * predecessor is completed, or every one after the first can be unlocked at once.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,17 @@
     /// A value of -1 means no interval has been captured yet.
     /// </summary>
     private float _NewLifeEveryXMinutesBackup = -1.0f;
+
+    /// <summary>
+    /// Slushious challenge ids in unlock order. Each entry after the first becomes available once
+    /// the entry before it is completed.
+    /// </summary>
+    private static readonly string[] _SlushiousChallengeChain = new string[]
+    {
+        "Challenge1",
+        "Challenge2",
+        "Challenge3",
+    };
 
     // Lifes
     [DebugBool]
@@ -36,6 +49,9 @@
     // Challenges
     [DebugAction]
     public Action UnlockNextSlushiousChallenge;
+
+    [DebugAction]
+    public Action UnlockAllSlushiousChallenges;
 
     /// <summary>
     /// The slider is limited to 0 to 200.
@@ -92,20 +108,18 @@
                 break;
                 
             case "UnlockNextSlushiousChallenge":
-                // Unlock second level Slushious challenge only if first one is already completed
+                // Unlock the next Slushious challenge only if the one before it is already completed
                 if (HomePlayerProfile.Progression.ProgressionGate)
                 {
-                    // At most one challenge is unlocked per press, checked in order: Challenge2
-                    // after Challenge1 is completed, otherwise Challenge3 after Challenge2 is
-                    // completed.
-                    if (HomePlayerProfile.Progression.IsSlushiousChallengeCompleted("Challenge1") && !HomePlayerProfile.Progression.IsSlushiousChallengeUnlocked("Challenge2"))
-                    {
-                        HomePlayerProfile.Progression.SetSlushiousChallenge("Challenge2", true, DateTime.UtcNow.Ticks, false, false);
-                    }
-                    else if (HomePlayerProfile.Progression.IsSlushiousChallengeCompleted("Challenge2") && !HomePlayerProfile.Progression.IsSlushiousChallengeUnlocked("Challenge3"))
-                    {
-                        HomePlayerProfile.Progression.SetSlushiousChallenge("Challenge3", true, DateTime.UtcNow.Ticks, false, false);
-                    }
+                    this.UnlockNextChallengeInChain();
+                }
+                break;
+
+            case "UnlockAllSlushiousChallenges":
+                // Unlock every Slushious challenge after the first, whether or not earlier ones are completed
+                if (HomePlayerProfile.Progression.ProgressionGate)
+                {
+                    this.UnlockAllChallengesInChain();
                 }
                 break;
 
@@ -115,4 +129,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Unlocks at most one challenge, walking the chain in order: the first challenge whose
+    /// predecessor is completed and which is not unlocked yet. Example: Challenge1 completed and
+    /// Challenge2 locked unlocks Challenge2; otherwise Challenge2 completed and Challenge3 locked
+    /// unlocks Challenge3.
+    /// </summary>
+    private void UnlockNextChallengeInChain()
+    {
+        for (int i = 1; i < _SlushiousChallengeChain.Length; i++)
+        {
+            string previous = _SlushiousChallengeChain[i - 1];
+            string current = _SlushiousChallengeChain[i];
+
+            if (HomePlayerProfile.Progression.IsSlushiousChallengeCompleted(previous) && !HomePlayerProfile.Progression.IsSlushiousChallengeUnlocked(current))
+            {
+                UnlockChallenge(current);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks every challenge after the first that is not unlocked yet, regardless of whether its
+    /// predecessor is completed. Challenges already unlocked keep their original unlock time.
+    /// </summary>
+    private void UnlockAllChallengesInChain()
+    {
+        for (int i = 1; i < _SlushiousChallengeChain.Length; i++)
+        {
+            string current = _SlushiousChallengeChain[i];
+
+            if (!HomePlayerProfile.Progression.IsSlushiousChallengeUnlocked(current))
+            {
+                UnlockChallenge(current);
+            }
+        }
+    }
+
+    private static void UnlockChallenge(string challengeId)
+    {
+        HomePlayerProfile.Progression.SetSlushiousChallenge(challengeId, true, DateTime.UtcNow.Ticks, false, false);
+    }
 }
